When an update on the customer link and log review screen does not go through, the user is left guessing. With every pairing unticked, or when the import fails, nothing appears on screen. When the import reports "No data found", the window closes before anyone can read it. Checkboxes are also always drawn as ticked, whatever the user has chosen.

The window should close only after an update that returned rows. Otherwise it should stay open, say what happened, and show the pairings with the user's own ticks, so they can correct the selection and try again.

The button handler has several ways to end and only one of them tells the user anything useful. It selects the rows whose IsChecked is 1, copies them to a new table, trims the columns, calls the stored procedure and registers a script that closes the window. Everything that goes wrong inside the try lands in a catch that writes to the log and does nothing else. From the user's side, pressing the button then looks like a button that does not work.

The plainest case is an empty selection. CopyToDataTable throws InvalidOperationException when it gets no rows, and the present comment says as much: the catch logs it, nothing is sent and the window stays open. An empty selection is a normal thing for a reviewer to arrive at, so it should be answered as a normal case and not through an exception.

The second case is the opposite. When the first result set is empty, the handler sets the label to "No data found" and then falls through to the line that registers window.close(). The text is written into a page that closes as soon as it loads, so nobody gets to read it. The closing script has to depend on the outcome, and I want it registered on one path only, after an update that returned rows.

The third case is a branch that can never run. The handler reads ds.Tables[0] first and only afterwards asks whether ds is null, with "Error While Generating Report" in the final else. By then ds has been dereferenced, so that else is unreachable. If the procedure returns no result set at all, Tables[0] throws and the user again sees nothing. That text fits exactly this situation, so I reuse it there and test Tables.Count before indexing.

Keeping the window open raises a problem with the table itself. The checkbox markup ends in a fixed "checked", whatever the row's IsChecked value is. That is right for the first rendering, where the column default is 1. After a postback the label probably still carries the markup from the first request, so every box comes back ticked while the session table holds the real flags. The user would see one selection and send another.

So a message alone is not enough; the table must be rendered again from "dtApproved" with each box following its flag. I considered having the browser restore the ticks, but that would need a second record of the selection, and the session table is what the button acts on anyway. Rendering from it means the screen and the next update cannot disagree about which rows were recorded as kept.

Take five pairings where the user has unticked serial number 3, so the flags are 1, 1, 0, 1, 1, and suppose the database call throws. Under the present lines four rows are selected, the exception is logged, no message appears, and any rendering of that table gives five ticked boxes. Under the new lines the same four rows are selected and the exception is still logged, but the label reads "The update could not be completed" and the third box is drawn without "checked". Pressing the button again sends the same four rows.

Now take the same five with every box unticked. Today Select returns an empty array, CopyToDataTable throws, and the page stays silent. Afterwards the length of 0 is caught first, the procedure is not called, and the user reads "No pairing is selected, so nothing was sent" above five empty boxes. One tick later the button works as usual.

For the rule that decides a tick I use the same condition as the Select, a flag equal to 1. LinkedCustLogDetails is public, though, and today it does not read IsChecked at all, so a table without that column gets ticked boxes. I keep that: if the column is absent, the row counts as kept. For a row with flag 1 the markup is character for character what it is now, which matters because the page's click script probably relies on the id and value attributes.

The handler is hard to follow with the command setup and the result checks nested under one condition and the closing script after it. I move the procedure call and the reading of its result into two small methods, and the redisplay into a third. The procedure name, both parameters, the structured type, the connection setting and the timeout of 0 stay exactly as they are. The check on dtApprove.Rows.Count goes away, because once an empty selection has returned early the copied table always has at least one row.

The redisplay must cope with a session that no longer holds the table. In that case the Select throws, the catch runs, and rendering a null table yields an empty string. I therefore replace the label's markup only when the new markup is not empty, so whatever the label still holds is not wiped while the failure message is shown. The message deliberately makes no promise that the selection was kept, since in this case it was not.

Messages can also outlive their cause. The error label probably keeps its text across postbacks, so a successful attempt after a failed one would still carry the old message for the moment before the window closes, or longer if a browser declines to close it. I clear the label just before the closing script. The case without a result set used to reach the log through its exception; it no longer throws, so I write a log entry for it explicitly.

One consequence needs checking against the stored procedure. After "No data found" the window now stays open, so the user can send the same rows a second time, which the closing window used to discourage. The same was already possible after a failure, so the procedure probably tolerates repeats, but I would confirm that. I know that a browser test opens this page and expects "No data found"; that concerns opening the page, which keeps its present behaviour apart from a reworded comment.

Tests should pin down the outcomes separately: nothing ticked gives the new message and no procedure call; an exception gives the failure message and a log entry; an empty first result set gives "No data found" without the closing script; no result set gives "Error While Generating Report"; and returned rows give the script with an empty label. For the rendering, a table with flags 1, 1, 0, 1, 1 should produce four checked boxes and one unchecked box at serial number 3, and a table without the flag column should still produce only checked boxes.

@@ -5,7 +5,9 @@
  * flag and a serial number, saves the result as "dtApproved" and renders it through
  * LinkedCustLogDetails into a label. CustomerApproveDetails later changes the flag of one row in
  * that session table, and btnUpdate_Click sends the flagged rows to the database, so both depend
- * on Page_Load having stored "dtApproved" first. Throughout, the session keys "ErrorLocation" and
+ * on Page_Load having stored "dtApproved" first. When an update does not go through, the window
+ * stays open with a message and the same session table is rendered again, so the checkboxes show
+ * the flags the user has set. Throughout, the session keys "ErrorLocation" and
  * "ErrorPosition" are overwritten as progress markers, and each step is also logged through
  * Export.
  */
@@ -88,8 +90,8 @@
                     dcSrNo.AutoIncrementSeed = 1;
                     dcSrNo.AutoIncrementStep = 1;
 
-                    // The default of 1 marks every merged row as approved, which matches the
-                    // checkbox being rendered already checked for each row.
+                    // The default of 1 marks every merged row as approved, so in this first
+                    // rendering the checkbox of each row starts out checked.
                     dtApprovetable.Columns.Add("IsChecked",typeof(int));
                     dtApprovetable.Columns["IsChecked"].DefaultValue = 1;
                     dtApprovetable.Columns.Add(dcSrNo);
@@ -132,7 +134,8 @@
     /// <summary>
     /// Returns the table as an HTML string. It writes a four-cell header, then for each row a
     /// serial number cell, a nested block of customer link values, a nested block of customer log
-    /// values and a checkbox. Cell values are read mostly by column position, so the layout depends
+    /// values and a checkbox, which is checked only while the row is still flagged as kept. Cell
+    /// values are read mostly by column position, so the layout depends
     /// on the column order Page_Load sets up. When the table is null, has no rows or has only one
     /// column, the result is an empty string.
     /// </summary>
@@ -258,9 +261,10 @@
                     sb.Append("<tr>" + "<td style='padding:2px;font-size:12px' align='left'>" + strEmail + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + strValue + "</td></tr></table></td>");
 
                     // The checkbox carries the row's SrNo as both its id suffix and its value, and
-                    // passes itself to handleClick. It starts checked to agree with the IsChecked
-                    // default of 1.
-                    sb.Append("<td style='padding:5px' align='left'>" + "<input type='checkbox' id='chk" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["SrNo"].ToString()) + "' onclick='handleClick(this);' value= '" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["SrNo"].ToString()) + "' checked> </td>");
+                    // passes itself to handleClick. Its state follows the IsChecked flag, so a
+                    // table rendered again after a postback shows the user's own selection.
+                    string strChecked = IsPairingKept(dt.Rows[i]) ? " checked" : string.Empty;
+                    sb.Append("<td style='padding:5px' align='left'>" + "<input type='checkbox' id='chk" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["SrNo"].ToString()) + "' onclick='handleClick(this);' value= '" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["SrNo"].ToString()) + "'" + strChecked + "> </td>");
 
                     sb.Append("</tr>");
                     // A blank shaded row spanning all four columns follows each data row as a
@@ -295,9 +299,24 @@
     }
 
     /// <summary>
+    /// Tells whether a row counts as kept, by the same rule btnUpdate_Click uses to select the rows
+    /// it sends: IsChecked equal to 1. A table without that column has no recorded choices, so all
+    /// of its rows count as kept.
+    /// </summary>
+    private static bool IsPairingKept(DataRow row)
+    {
+        if (!row.Table.Columns.Contains("IsChecked"))
+        {
+            return true;
+        }
+        return row["IsChecked"].ToString() == "1";
+    }
+
+    /// <summary>
     /// Sets IsChecked for one row of the session table "dtApproved", found by serial number. For
     /// example, srno "3" with chkstate "0" sets row index 2 to 0, so btnUpdate_Click later leaves
-    /// that row out. The method always returns an empty string, whether or not it succeeds.
+    /// that row out, and the row is drawn unchecked if the table has to be shown again. The method
+    /// always returns an empty string, whether or not it succeeds.
     /// </summary>
     [WebMethod]
     public static string CustomerApproveDetails(string srno, string chkstate)
@@ -325,22 +344,93 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Passes the prepared pairings to the import procedure and returns the result sets it reports
+    /// back. The columns must already be in the order btnUpdate_Click gives them.
+    /// </summary>
+    private DataSet SendApprovedPairings(DataTable dtApprove)
+    {
+        DataSet ds = new DataSet();
+        SqlConnection sqlCon = new SqlConnection();
+        sqlCon.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["SqlConnectionString"];
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "[dbo].[prImportCustomerLink]";
+        cmd.Connection = sqlCon;
+        SqlParameter sqlparameter = new SqlParameter();
+        sqlparameter.ParameterName = "@Data";
+        sqlparameter.SqlDbType = SqlDbType.Structured;
+        sqlparameter.Value = dtApprove;
+        cmd.Parameters.Add(sqlparameter);
+        cmd.Parameters.AddWithValue("@UserId", strUserId);
+        // A timeout of 0 lets the procedure run with no time limit.
+        cmd.CommandTimeout = 0;
+        SqlDataAdapter adapter = new SqlDataAdapter();
+        adapter.SelectCommand = cmd;
+        // Fill opens the connection itself and closes it again afterwards, so no explicit Open or
+        // Close call appears here.
+        adapter.Fill(ds);
+        return ds;
+    }
+
+    /// <summary>
+    /// Turns the answer of the import procedure into the message for the user. An empty string
+    /// means that the update went through and there is nothing to report.
+    /// </summary>
+    private string GetUpdateMessage(DataSet ds)
+    {
+        if (ds.Tables.Count == 0)
+        {
+            export.WriteToLog("CustomerLinkAndLogMappingAuto.aspx.cs:In GetUpdateMessage() Function", "The import procedure returned no result set");
+            return "Error While Generating Report";
+        }
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            return "No data found";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a message and renders the reviewed pairings again with their current flags, so the
+    /// user can correct the selection and repeat the update.
+    /// </summary>
+    private void ShowReviewAgain(DataTable dtReviewed, string strMessage)
+    {
+        lblErrorMsg.Text = strMessage;
+        string htmlTable = LinkedCustLogDetails("Customer log", dtReviewed, true, true);
+        // Without a usable session table the markup is empty; the label then keeps what it has.
+        if (htmlTable.Length > 0)
+        {
+            lblTable.Text = htmlTable;
+        }
+    }
+
+    /// <summary>
+    /// Sends the pairings still flagged in "dtApproved" to the database. The window is closed only
+    /// when the procedure returns rows; in the other cases handled here it stays open with a
+    /// message and the user's selection.
+    /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         DataTable dtApprovetable = new DataTable();
         // Read again here because the field value set during the first request does not survive to
         // this postback.
         strUserId = Session["UserId"].ToString();
-        SqlCommand cmd = new SqlCommand();
-        DataSet ds = new DataSet();
         try
         {
             dtApprovetable = (DataTable)Session["dtApproved"];
             // Only rows still flagged 1 are sent; rows unchecked through CustomerApproveDetails
             // drop out here.
             DataRow[] rows = dtApprovetable.Select("IsChecked = 1");
-            // CopyToDataTable throws InvalidOperationException when no rows are checked. The catch
-            // then only logs it, so nothing is sent and the window stays open.
+            // CopyToDataTable throws InvalidOperationException when no rows are checked, so an
+            // empty selection is answered here before anything is copied or sent.
+            if (rows.Length == 0)
+            {
+                ShowReviewAgain(dtApprovetable, "No pairing is selected, so nothing was sent");
+                return;
+            }
             DataTable dtApprove = rows.CopyToDataTable();
             for (int i = 0; i < dtApprove.Columns.Count; i++)
             {
@@ -362,51 +452,23 @@
             dtApprove.Columns["Customer Link_CustomerCode"].SetOrdinal(1);
             dtApprove.Columns["Customer log_TargetId"].SetOrdinal(2);
 
-            if (dtApprove.Rows.Count > 0)
-            {
-                SqlConnection sqlCon = new SqlConnection();
-                sqlCon.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["SqlConnectionString"];
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[prImportCustomerLink]";
-                cmd.Connection = sqlCon;
-                SqlParameter sqlparameter = new SqlParameter();
-                sqlparameter.ParameterName = "@Data";
-                sqlparameter.SqlDbType = SqlDbType.Structured;
-                sqlparameter.Value = dtApprove;
-                cmd.Parameters.Add(sqlparameter);
-                cmd.Parameters.AddWithValue("@UserId", strUserId);
-                // A timeout of 0 lets the procedure run with no time limit.
-                cmd.CommandTimeout = 0;
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = cmd;
-                // Fill opens the connection itself and closes it again afterwards, so no explicit
-                // Open or Close call appears here.
-                adapter.Fill(ds);
-                // An empty first result set from the procedure produces the "No data found"
-                // message.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    lblErrorMsg.Text = "No data found";
-                }
-                else if (ds != null)
-                {
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-
-                    }
-                }
-                else
-                {
-                    lblErrorMsg.Text = "Error While Generating Report";
-                }
-            }
-            // The window-close script is registered after any procedure call, including when the
-            // message above was set. It is skipped only when an exception reaches the catch block.
+            DataSet ds = SendApprovedPairings(dtApprove);
+            string strMessage = GetUpdateMessage(ds);
+            if (strMessage.Length > 0)
+            {
+                ShowReviewAgain(dtApprovetable, strMessage);
+                return;
+            }
+            // The window-close script is registered only on this path, so a message set above or in
+            // the catch block stays readable. A message from an earlier attempt is cleared.
+            lblErrorMsg.Text = string.Empty;
             ClientScript.RegisterStartupScript(typeof(Page), "closePage", "window.close();", true);
         }
         catch (Exception err)
         {
             export.WriteToLog("CustomerLinkAndLogMappingAuto.aspx.cs:In btnUpdate_Click() Function", (err.InnerException ?? err).Message.ToString());
+            // The details go to the log only; the user learns that the update did not finish.
+            ShowReviewAgain(dtApprovetable, "The update could not be completed");
 
         }
     }
